Every effect that wants a particle to change colour over its life has to work out the fade itself, each time it draws, from the particle's progress, opacity and target colour. The same blend logic is repeated at every call site and can drift between effects. Particles should be able to fade themselves: a caller states once over which part of the life the colour moves from its starting colour to its target, and whether it also fades to transparent. Existing particles and callers that fade by hand must behave exactly as they do now.

Today the class only stores colour state. The constructor sets both tintColor and particleColor to the initial colour. Nothing in Update touches tintColor. The class summary says outright that colour fades are done by the callers from DurationProgress, opacity and particleColor. The particle manager shows the pattern: it sets particleColor to Color.DarkRed and opacity to .8f or .5f on blood particles and then leaves the blending to whoever draws them. The win/loss screen likewise sets particleColor to Color.Red on particles that never expire. Every such place presumably repeats a lerp and a multiply. That is the gap: the particle knows its own age, so it is the natural place to compute its colour.

I want an opt-in fade that Update drives. It has to be opt-in because callers that fade by hand would be overridden if Update wrote tintColor unconditionally. So a private fading flag defaults to false, and nothing changes for any existing particle until a caller asks. The caller asks with a SetFade method that takes the progress at which the fade starts, the progress at which it ends, and whether the colour should also go to transparent. While fading is on, Update writes tintColor after moving the particle. The Sprite draw presumably uses tintColor, so the fade shows up with no change at the drawing end. A StopFade method gives control back and leaves tintColor at the last faded value. A read-only Fading property lets a drawing loop skip its own blend for particles that fade themselves.

The fade goes from the colour the particle was made with to particleColor. I keep the start colour in a new private field set in the constructor. The alternative is to reuse tintColor as the start, but once a fade is running tintColor is the output, so reading it back as the input would compound the blend every frame. The target is the existing particleColor field rather than a new colour. Callers already set it as the fade target, and it stays public, so a caller can still change it mid-life and the fade follows. Opacity multiplies the result for the same reason: callers already treat it as the overall strength.

Progress is DurationProgress, which is computed live from timer and duration. Everything that already changes age also moves the fade: a caller adding to timer, and the remainingDuration setter rewriting duration. I don't cache progress anywhere. The blend amount is (progress − start) / (end − start), clamped to 0..1 with MathHelper.Clamp. Before the window the start colour holds, and after it the final colour holds. A noExpire particle's progress runs past 1, and the clamp keeps it at the end colour instead of overshooting the lerp.

Three edge cases need explicit handling. First, when end equals start, the division would be by zero. In that case I treat the fade as a step: amount is 1 once progress reaches start and 0 before. Second, a particle made with duration 0 has DurationProgress of 0/0 at creation, which is NaN. Clamp passes NaN through, and NaN would reach the colour. So when duration is not positive I treat progress as 1, consistent with such a particle being expired at once. Third, SetFade rejects a negative start or an end below start with ArgumentOutOfRangeException. That is a programming error at the call, not something to paper over.

With fadeOut set, the colour is also multiplied by one minus the amount, so it reaches transparent at the end of the window. XNA colours used this way are premultiplied, so multiplying every channel, alpha included, is the right way to make a colour vanish. That matches how opacity is already a plain multiplier. SetFade also writes tintColor immediately, so a particle configured after construction but drawn before its first Update does not flash its raw colour for a frame.

An example. A particle is made with Color.Red (255, 0, 0, 255), with particleColor set to Color.DarkRed (139, 0, 0, 255), opacity .8f and duration 150. It calls SetFade(0.25f, 0.75f, false). After 1.25 seconds of updates at timeScale 1, the timer reads 1.25, so progress is 1.25 × 60 / 150 = 0.5 and the amount is 0.5. Under the present code tintColor is still (255, 0, 0, 255) unless the caller blends it. Under the new code the lerp gives red 255 + (139 − 255) × 0.5 = 197, and after the opacity multiply the colour is about (158, 0, 0, 204). With fadeOut the same moment gives half of that again.

Another example: SetFade(0.5f, 0.5f, true) on a 60-unit particle. Until the timer reaches half a second the tint is the start colour times opacity. From then on it is fully transparent, which also works as a cheap "vanish at half life" for particles that linger. A particle that never calls SetFade keeps fading false, Update never assigns tintColor, and the constructor assigns the same fields as before. So the particle manager's standards and ice lists and the win/loss particles keep their current look.

The class summary now says fading is only the callers' job, which will no longer be true. I reword it so manual fading is still allowed and the built-in fade is described. Nothing public is renamed. remainingDuration, DurationProgress, Expired and the public fields keep their types and meanings, so every existing assignment and read still compiles and gets the same values.

A test should pin down a few behaviours. Tint equals start colour times opacity before the window, and particleColor times opacity after it. The midpoint matches the 197 red channel computed above. A zero-width window steps exactly at start. A zero-duration particle yields the end colour rather than NaN. Adding to timer advances the fade. StopFade leaves tintColor untouched by later updates. SetFade throws for a negative start and for an end below start.

@@ -8,8 +8,9 @@
     /// A short-lived Sprite: blood, smoke, ice, confetti, towels. Durations are counted in 60ths
     /// of a second (a frame of the game's 60 fps); timer holds the seconds lived, so adding to
     /// timer makes a particle older (it reaches its fade and expiry sooner). Each 60th of a
-    /// second velocity gains acceleration and is held to maxSpeed. The colour fades are done by
-    /// the callers from DurationProgress, opacity and particleColor.
+    /// second velocity gains acceleration and is held to maxSpeed. Callers may still fade the
+    /// colour themselves from DurationProgress, opacity and particleColor, or call SetFade to have
+    /// Update move tintColor from the starting colour to particleColor over part of the life.
     /// </summary>
     class Particle : Sprite
     {
@@ -25,6 +26,11 @@
         public int playerIndex;
         public float opacity = 1.0f;
         public Color particleColor;
+        private Color startColor;
+        private bool fading = false;
+        private float fadeStart;
+        private float fadeEnd;
+        private bool fadeOut;
 
         public Particle(Vector2 location, Texture2D texture, Rectangle initialFrame, Vector2 velocity,
             Vector2 acceleration, float maxSpeed, int duration, Color initialColor)
@@ -35,6 +41,7 @@
             this.duration = duration;
             tintColor = initialColor;
             particleColor = initialColor;
+            startColor = initialColor;
         }
 
         /// <summary>
@@ -67,6 +74,56 @@
             get { return !noExpire && timer * 60f >= duration; }
         }
 
+        /// <summary>
+        /// True while Update is driving tintColor from a fade set by SetFade.
+        /// </summary>
+        public bool Fading
+        {
+            get { return fading; }
+        }
+
+        /// <summary>
+        /// Has Update blend tintColor from the starting colour to particleColor while
+        /// DurationProgress goes from start to end, times opacity. With fadeOut the colour also
+        /// goes to transparent over the same span. Before start the starting colour is kept,
+        /// after end the final colour is held.
+        /// </summary>
+        public void SetFade(float start, float end, bool fadeOut)
+        {
+            if (start < 0f)
+                throw new ArgumentOutOfRangeException("start");
+            if (end < start)
+                throw new ArgumentOutOfRangeException("end");
+            fadeStart = start;
+            fadeEnd = end;
+            this.fadeOut = fadeOut;
+            fading = true;
+            tintColor = FadeColor();
+        }
+
+        /// <summary>
+        /// Hands tintColor back to the caller; it keeps the colour the fade last gave it.
+        /// </summary>
+        public void StopFade()
+        {
+            fading = false;
+        }
+
+        private Color FadeColor()
+        {
+            float progress = duration > 0f ? DurationProgress : 1f;
+            float amount;
+            if (fadeEnd <= fadeStart)
+                amount = progress >= fadeStart ? 1f : 0f;
+            else
+                amount = MathHelper.Clamp((progress - fadeStart) / (fadeEnd - fadeStart), 0f, 1f);
+
+            Color color = Color.Lerp(startColor, particleColor, amount) * opacity;
+            if (fadeOut)
+                color *= 1f - amount;
+            return color;
+        }
+
         public override void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds * GameManager.timeScale;
@@ -84,6 +141,9 @@
                 currentFrame = (int)(totalTime / frameTime) % frames.Count;
 
             worldLocation += velocity * elapsed;
+
+            if (fading)
+                tintColor = FadeColor();
         }
     }
 }
